When this page resumes without a connection, it shows the offline message and stops there. The back key is then never hooked up for the web history, and on pause HX.e_ is overwritten with a value that was not read on that resume. Back handling has a second fault: if only skipped entries lie behind the current one, the web view moves back although the press is reported as unhandled.

The page should hold and give back this state on every resume and pause, online or not. A press should make one jump to the right entry, or leave the history alone.

The resume method checks KQJ.IsOnline early. When that is false it calls A.GE.I with the message and returns. Everything below the return is skipped, and that includes two things that have nothing to do with the network: saving HX.e_ before setting it to true, and adding HandleBackPressed to HX.I.

PII has no such condition. It always writes m_bPreviousHD into HX.e_ and always takes HandleBackPressed off HX.I. Taking off a handler that was never added is harmless in C#, but the write to HX.e_ is not. After an offline resume, m_bPreviousHD holds either its initial false or whatever an earlier online resume left in it, so the pause restores something nobody saved this time.

Take a first resume that happens offline while HX.e_ is true. Under the present lines m_bPreviousHD stays false, HX.e_ stays true while the page is in front, and the pause then sets it to false. The screen that comes next finds the value changed by a page that never took it over. With the new lines the resume saves true, sets true, and the pause writes true back.

The back key suffers in the same situation. A user can have browsed a few pages deep, left the app, and come back with no signal. The web view may well still have its history, but HX.I has no handler from this page, so a back press skips that history and goes to whatever else deals with it. That is probably leaving the page, which is the wrong answer for someone who only wants the previous article.

The cause is that one early return serves two purposes. It rightly skips the work that needs a connection, and it wrongly skips the bookkeeping that PII relies on. I want the bookkeeping in one place that both paths call, so I put it into HoldPageState, with ReleasePageState as its counterpart. The offline branch calls HoldPageState just before it returns, and the online path calls it exactly where the statements stand now, after the share-link branches.

I considered moving the bookkeeping above the connection check, which would need only one call. That would change the order on the online path: TryStartNativeApp and HX.SJ would run with HX.e_ already true and the handler already attached. I do not know that either of them cares, but HX.SJ belongs to the same class that owns the value, so it might. Keeping the order costs one extra call and removes the question.

I also considered a flag that records whether the state is held, so that PII could skip the restore. It would cure the wrong write but not the missing back key. Once both paths of the resume take the state, the flag has nothing left to tell apart, because a pause follows a resume in the normal lifecycle. I leave it out and say in the comment on HoldPageState that every path through SII has to call it.

The share button stays as it is. Its block in the resume comes after the early return, so it runs only with a connection, and I see no reason to offer sharing on a page that has just said it is offline. The matching block in PII also stays unconditional, since the button may have come from somewhere other than this resume.

With the handler now attached more often, its own weakness matters more. HandleBackPressed calls GoBack inside the loop, before it looks at the URL of the entry it is moving to. If that URL is the fixed one it passes over, it carries on to the next entry. If there is no next entry the loop ends and the method returns false, yet the web view has already moved. The press then has two effects: the history shifts onto an entry meant to be skipped, and the caller is told that nothing happened.

A history of two entries shows it. Say index 0 holds the skipped URL, index 1 holds an article, and the current index is 1. Today the press calls GoBack once, lands on index 0 and returns false. With the new lines CountBackSteps finds no entry to stop at and returns 0, so the method returns false and the web view stays on the article. The return value is the same, so whoever handles the press next gets the same answer as before.

Now take three entries: an article at index 0, the skipped URL at index 1, and the current page at index 2. Today there are two GoBack calls in a row, the first of them towards an entry nobody wants to see, and the result is true. The new code counts 2 steps and calls GoBackOrForward with -2, which is one navigation straight to index 0, and again returns true. When the entry directly behind is an ordinary page, the count is 1 and the effect matches a single GoBack.

The count cannot run past the list. It starts one below CurrentIndex and stops at index 0, so the largest result equals the current index, and a CurrentIndex of 0 or less gives 0 without entering the loop. The three conditions in front keep their order and meaning, only inverted into an early return, so aax is still asked before CanGoBack touches the web view. One thing still has to be checked: if DWWebView overrides GoBack to do extra work, that work would no longer run on this route and GoBackOrForward would need the same treatment.

Tests should pin down both halves. An offline resume followed by a pause must leave HX.e_ at the value it had before, for true and for false, and must leave no handler on HX.I. While the page is in front offline, a back press with an ordinary entry behind it must return true. For the history, I would cover an ordinary entry directly behind, one skipped entry in between, and only skipped entries behind, checking in the last case that the current index has not moved.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private bool m_bOpenNativeAppAction = false;
 
+		/// <summary>
+		/// HX.e_ as it was before this page was resumed.
+		/// </summary>
 		private bool m_bPreviousHD = false;
 
 		/// <summary>
@@ -41,6 +44,10 @@
 			if (!KQJ.IsOnline)
 			{
 				A.GE.I(CEI.MitaDex.GI.Name, EZI.V[UXG.I(217451)]);
+
+				// Only the content needs a connection. PII releases the page state in any case,
+				// and the back key still has to walk through the history that is already there.
+				HoldPageState();
 				return;
 			}	
 
@@ -61,14 +68,7 @@
 				HX.SJ(ApplicationItem);
 			}
 
-			// The previous HX.e_ value is saved so that PII can restore it when the page is
-			// paused.
-			m_bPreviousHD = HX.e_;
-			HX.e_ = true;
-
-			// This handler is added on every resume and removed in PII. The two calls must stay
-			// paired, or the handler fires more than once.
-			HX.I += HandleBackPressed;
+			HoldPageState();
 
 			var actionBar = AMActionBar;
 			if (m_shareButton != null && actionBar != null)
@@ -77,14 +77,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over HX.e_ and the back key while the page is in front. Every path through SII
+		/// has to call this once, because PII always calls ReleasePageState.
+		/// </summary>
+		private void HoldPageState()
+		{
+			// The previous value is saved so that ReleasePageState can restore it.
+			m_bPreviousHD = HX.e_;
+			HX.e_ = true;
+
+			// Must stay paired with the removal in ReleasePageState, or the handler fires more
+			// than once.
+			HX.I += HandleBackPressed;
+		}
+
+		/// <summary>
+		/// Gives back what HoldPageState has taken over.
+		/// </summary>
+		private void ReleasePageState()
+		{
+			HX.e_ = m_bPreviousHD;
+			HX.I -= HandleBackPressed;
+		}
+
 		public override void PII()
 		{
 			base.PII();
 
 			m_webview.NotDestroyed(n => n.FNI());
 
-			HX.e_ = m_bPreviousHD;
-			HX.I -= HandleBackPressed;
+			ReleasePageState();
 
 			var actionBar = AMActionBar;
 			if (m_shareButton != null && actionBar != null)
@@ -95,28 +118,39 @@
 
 		private bool HandleBackPressed()
 		{
-			if (!HasNavigationBar && !AndroidExtensions.aax(m_webview) && m_webview.CanGoBack())
+			if (HasNavigationBar || AndroidExtensions.aax(m_webview) || !m_webview.CanGoBack())
 			{
-				WebBackForwardList w = m_webview.CopyBackForwardList();
+				return false;
+			}
 
-				// The pre-decrement skips the current entry, and the loop runs down to index 0.
-				// Each pass goes back one step. History entries equal to that fixed URL are
-				// stepped over, and the next one back is examined.
-				for (int i = w.CurrentIndex; --i >= 0;)
+			int steps = CountBackSteps(m_webview.CopyBackForwardList());
+			if (steps == 0)
+			{
+				// The press is not handled here, so the webview must not move either.
+				return false;
+			}
+
+			m_webview.GoBackOrForward(-steps);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of steps back to the nearest entry that is not the fixed URL, or 0 if there
+		/// is no such entry behind the current one.
+		/// </summary>
+		private static int CountBackSteps(WebBackForwardList history)
+		{
+			int current = history.CurrentIndex;
+
+			for (int i = current - 1; i >= 0; i--)
+			{
+				if (history.GetItemAtIndex(i).Url != UXG.I(117477))
 				{
-					var historyItem = w.GetItemAtIndex(i);
-					var url = historyItem.Url;
-
-					m_webview.GoBack();
-
-					if (url != UXG.I(117477))
-					{
-						return true;
-					}
+					return current - i;
 				}
 			}
 
-			return false;
+			return 0;
 		}
 	}
 }
